When the view moves to a new target, the time for the whole move depends only on the log distance, and the rotation always takes the first half of it. A nearby target behind the camera makes the view whip round in about half a second, while a long trip with a small turn spends seconds on a few degrees. The turn should take a time that fits its angle, finish no later than halfway, and stay smooth. Moves with a large turn may last longer for this; long trips keep their length. rotationReachedPercent should still run from 0 to 1, now following the turn itself.

MoveFromCurrent sets up one ease for the whole move. Its duration is one second plus half a second for each log step in moveLogDistanceFull, capped at six seconds. The angle between moveFrom.rotation and nextView.rotation plays no part in it, although that angle decides how violent the move looks on screen.

UpdateViewPosition then derives the turn from the same ease. It doubles the ease percent, clamps it to 1, stores it in rotationReachedPercent and feeds it through SmoothStep into the Slerp. So the turn always occupies the first half of the move, whatever its size. Half of a duration that knows only about distance is a poor measure for a rotation, and it fails in both directions.

Take a target directly behind the camera whose final distance equals the starting distance. moveLogDistanceFull is 0, the duration is 1 second, and the full 180 degrees pass in the first half second, an average of about 360 degrees per second with a higher peak. Now take ten log steps with a turn of 9 degrees. The duration reaches the cap of 6 seconds, and those 9 degrees are spread over about 3 seconds, so the target drifts slowly to the centre when it could be there almost at once.

I want the turn to have its own duration, taken from its angle. Quaternion.Angle returns 0 to 180 degrees for the same two rotations that the Slerp connects, so it measures the turn that is really shown, including any roll. I interpolate linearly from 0.5 seconds at no turn to 1.5 seconds at 180 degrees. The lower end is what the shortest move gives its turn today, so the gentlest case keeps its feel.

The turn must still come first, because arriving while looking elsewhere would be worse than a fast spin. The present lines guarantee that the rotation is done by the middle of the move, and I keep that as a rule: the move lasts at least twice as long as the turn. With a minimum turn of 0.5 seconds, this floor starts exactly at the existing one second minimum, so there is no jump between a move without a turn and one with a slight turn.

For the first example the turn now takes 1.5 seconds and the move 3 seconds, which brings the average down to about 120 degrees per second. For the second the turn takes 0.55 seconds and the move stays at 6, so the view faces the target early and then simply travels. A quarter turn with no change of distance gives 1 second for the turn and 2 for the move. The floor can never ask for more than 3 seconds, so any trip of four or more log steps keeps its present duration, and the six second cap still holds for every move.

A smaller fix would be to stretch the single ease for large angles and leave the doubled percent alone. That tames the whip but leaves the slow drift on long trips. Replacing the factor of 2 with a computed share of the move is also tempting, but the percent is already eased, so a share of the percent is not the same share of the time unless it happens to be one half. A second EaseLerp for the turn avoids that conversion, and the travel ease keeps its meaning.

Both eases need the same setup: a rate of one over the duration, sine in and sine out over half the duration each, then Reset. I put that into one small helper so the two curves cannot drift apart. It takes the ease by ref, which behaves correctly whether EaseLerp is a class or a struct. With a sine ease of its own, the turn already starts and stops softly, so SmoothStep goes away; keeping it would ease the rotation twice and raise its peak speed again.

rotationReachedPercent is public, so something outside probably waits on it. It still starts at 0 when a move starts and still ends at 1. What changes is its pace: it is now exactly the fraction of the rotation that is on screen, where before it was the value ahead of SmoothStep, and on long trips it reaches 1 sooner. A short comment on the field states this, and the class summary has to describe the angle-based pace as well.

The end of a move needs some care. Both eases should advance by the same frame time, so the turn ought to finish well before the travel, but one very long frame could complete both together. I therefore treat the turn as done when either ease has finished, which makes rotationReachedPercent 1 in the same frame in which the view copies nextView and hands over to interactOrbit. Once the turn ease has finished I stop advancing it, and the rotation simply stays at nextView.rotation while the position goes on.

The position path needs no change. It still receives the travel percent, with the same special case for a zero size at either end, so only the time it is spread over can differ. SolarSystemScene creates this component as a child and ViewAddonsList holds it in a field; neither depends on the timing. The new numbers are private constants beside the existing ones, so the pacing reads in one place and adds nothing to the public surface.

A test should pin the durations chosen for no turn, 90 and 180 degrees at equal distance, and for a ten-step trip with a small angle. It should also step a move frame by frame and check that rotationReachedPercent never falls, is 1 by the halfway point give or take a frame, and is 1 when moving becomes false. A single oversized frame belongs there too, ending exactly on nextView. The exact feel of 1.5 seconds for a half turn is my own choice and still deserves a look on screen.

@@ -1,7 +1,8 @@
 namespace DrariFen.ViewAddons {
 	/// <summary>
 	/// Moves the view from where it is to a new view target (nextView) with an ease: the view is refocused on the new focus
-	/// (same camera), then the rotation turns first while the position moves along its direction and log distance.
+	/// (same camera), then the rotation turns first, in a time that fits its angle, while the position moves along its
+	/// direction and log distance. The turn is done by the middle of the move at the latest.
 	/// When the move ends, the view goes on with orbit interaction.
 	/// </summary>
 	public class ViewInteractMove : ViewInteract {
@@ -11,6 +12,10 @@
 		[System.NonSerialized]
 		public bool easeReached = true;
 
+		/// <summary>
+		/// The part of the turn that is done (0 to 1): it follows the turn itself, not the whole move,
+		/// and is 1 from the end of the turn on
+		/// </summary>
 		[System.NonSerialized]
 		public float rotationReachedPercent = 1f;
 
@@ -23,7 +28,24 @@
 
 		private View.Target moveFrom = new View.Target();
 
+		// Durations in seconds (own choice)
+		private const float MoveDurationMin = 1f;
+
+		private const float MoveDurationPerLogSize = 0.5f;
+
+		private const float MoveDurationMax = 6f;
+
+		// No turn at all
+		private const float TurnDurationMin = 0.5f;
+
+		// A turn of 180 degrees
+		private const float TurnDurationMax = 1.5f;
+
+		// The position
 		private EaseOne.EaseLerp ease = new EaseOne.EaseLerp();
+
+		// The rotation
+		private EaseOne.EaseLerp turnEase = new EaseOne.EaseLerp();
 
 		private MDist radius = new MDist();
 
@@ -65,14 +87,15 @@
 		private void MoveFromCurrent () {
 			this.moveLogDistanceFull = (this.moveFrom.position.size == 0f || this.nextView.position.size == 0f) ? 0f
 				: UnityEngine.Mathf.Abs(Metrics.GetDeltaLogSize(this.moveFrom.position, this.nextView.position));
-			// 1 s, half a second more a log step of distance, at most 6 s (own choice)
-			float duration = UnityEngine.Mathf.Min(1f + this.moveLogDistanceFull * 0.5f, 6f);
-			this.ease.percentPS = 1f / duration;
-			this.ease.easeIn = EaseOne.Base.Sine;
-			this.ease.easeInDuration = duration / 2f;
-			this.ease.easeOut = EaseOne.Base.Sine;
-			this.ease.easeOutDuration = duration / 2f;
-			this.ease.Reset();
+			float moveDuration = UnityEngine.Mathf.Min(MoveDurationMin + this.moveLogDistanceFull * MoveDurationPerLogSize, MoveDurationMax);
+
+			float angle = UnityEngine.Quaternion.Angle(this.moveFrom.rotation, this.nextView.rotation);
+			float turnDuration = UnityEngine.Mathf.Lerp(TurnDurationMin, TurnDurationMax, angle / 180f);
+			// The view has to face the target by the middle of the move
+			moveDuration = UnityEngine.Mathf.Max(moveDuration, turnDuration * 2f);
+
+			StartEase(ref this.ease, moveDuration);
+			StartEase(ref this.turnEase, turnDuration);
 			this.moving = true;
 			this.easeReached = false;
 			this.rotationReachedPercent = 0f;
@@ -86,11 +109,16 @@
 				return;
 			}
 			this.ease.Frame();
+			if (!this.turnEase.finished) {
+				this.turnEase.Frame();
+			}
 			float percent = this.ease.finished ? 1f : this.ease.percent;
-			this.rotationReachedPercent = UnityEngine.Mathf.Clamp01(percent * 2f);
+			// The end of the move is the end of the turn too
+			bool turned = this.ease.finished || this.turnEase.finished;
+			this.rotationReachedPercent = turned ? 1f : UnityEngine.Mathf.Clamp01(this.turnEase.percent);
 
 			View.Target target = this.view.target;
-			target.rotation = UnityEngine.Quaternion.Slerp(this.moveFrom.rotation, this.nextView.rotation, UnityEngine.Mathf.SmoothStep(0f, 1f, this.rotationReachedPercent));
+			target.rotation = UnityEngine.Quaternion.Slerp(this.moveFrom.rotation, this.nextView.rotation, this.rotationReachedPercent);
 			if (percent >= 1f || this.moveFrom.position.size == 0f || this.nextView.position.size == 0f) {
 				target.position.Lerp(this.moveFrom.position, this.nextView.position, percent);
 			}
@@ -109,5 +137,17 @@
 				this.view.addons.SetInteract(this.view.addons.interactOrbit);
 			}
 		}
+
+		/// <summary>
+		/// Starts an ease from 0 to 1 over the duration (seconds), with a sine in its first and its second half
+		/// </summary>
+		private static void StartEase (ref EaseOne.EaseLerp easeLerp, float duration) {
+			easeLerp.percentPS = 1f / duration;
+			easeLerp.easeIn = EaseOne.Base.Sine;
+			easeLerp.easeInDuration = duration / 2f;
+			easeLerp.easeOut = EaseOne.Base.Sine;
+			easeLerp.easeOutDuration = duration / 2f;
+			easeLerp.Reset();
+		}
 	}
 }
